The aircraft position starts as 0 and 0, which are also valid coordinates, so a reader cannot tell a position that has never been supplied from a real one. Let listeners ask whether both latitude and longitude have been assigned, and notify them once, when the second of the two first arrives. Otherwise a map may be centred on a meaningless point. Existing reads and notifications should stay as they are.

Wlatmov and Wlongmov are plain doubles whose backing fields start at 0 until assigned. Each setter stores its value and raises its own name, and nothing records that an assignment took place. A reader that gets 0 from both getters therefore cannot know whether the position is unset or really is latitude 0, longitude 0. There is a half-way state as well: after only Wlatmov is assigned, its listeners are told about it while Wlongmov still returns the initial 0, which looks like a complete pair.

Making the two properties nullable would express "unset" directly, but it changes their type, and any code that does arithmetic on them would probably stop compiling. Starting the fields at NaN keeps the type but changes what an early reader gets, from 0 to a value that spreads through calculations. Treating 0 and 0 as "missing" inside a check would simply be wrong for a real position there. I prefer to keep both doubles exactly as they are and remember, in one private flag per coordinate, that its setter has run. A read-only HasPosition then answers the question by requiring both flags.

Take Wlatmov = -23.5 followed by Wlongmov = -46.6. At present this raises Wlatmov, then Wlongmov, and between the two a reader sees -23.5 and 0 with no hint that the pair is incomplete. With the flags, HasPosition is false after the first assignment. The second raises Wlongmov and then HasPosition, and HasPosition is already true while the Wlongmov handlers run, because the flag is set before anything is raised. Assigning 0 to both gives the same getter values as today, but HasPosition becomes true, which is the case that cannot be told apart now.

The extra notification should come only once, when the pair becomes complete, since later moves do not alter the answer. The order of work in the setter matters here. A handler for Wlatmov may itself assign Wlongmov, and if I compared HasPosition before and after raising, both the inner and the outer setter would see it turn true and both would announce it. So each setter decides up front whether it is the one completing the pair: its own flag is still clear and the other is already set. In the nested case only the inner setter qualifies. There is no way back to "unknown", because neither property has a notion of being cleared, and NaN counts as assigned since the setters do not judge values.

Tests should pin down that HasPosition is false on a new instance and after one coordinate, true after both in either order, and true after assigning zeros. They should also record the event names: the two existing ones on every assignment, in the same order as before, with HasPosition following the completing one and never repeated, including when one coordinate is assigned from the other's handler. A listener that reacts to every name regardless will notice that single additional event.

@@ -30,6 +30,11 @@
     /// </summary>
     private double _wlatmov;
     private double _wlongmov;
+    /// <summary>
+    /// Whether each coordinate has been assigned at least once, since 0 is also a valid value.
+    /// </summary>
+    private bool _wlatmovset;
+    private bool _wlongmovset;
 
     // Plano principal
     public string? _sidproc { get; set; }
@@ -180,13 +185,38 @@
     public double Wlatmov
     {
         get { return _wlatmov; }
-        set { _wlatmov = value; RaisePropertyChanged("Wlatmov"); }
+        set
+        {
+            // Decided before notifying, so a handler that assigns the other coordinate does not
+            // cause HasPosition to be raised twice.
+            bool completes = !_wlatmovset && _wlongmovset;
+            _wlatmov = value;
+            _wlatmovset = true;
+            RaisePropertyChanged("Wlatmov");
+            if (completes) { RaisePropertyChanged("HasPosition"); }
+        }
     }
 
     public double Wlongmov
     {
         get { return _wlongmov; }
-        set { _wlongmov = value; RaisePropertyChanged("Wlongmov"); }
+        set
+        {
+            bool completes = !_wlongmovset && _wlatmovset;
+            _wlongmov = value;
+            _wlongmovset = true;
+            RaisePropertyChanged("Wlongmov");
+            if (completes) { RaisePropertyChanged("HasPosition"); }
+        }
+    }
+
+    /// <summary>
+    /// True once both Wlatmov and Wlongmov have been assigned, whatever the values. Raised a
+    /// single time, after the notification of the coordinate that completes the pair.
+    /// </summary>
+    public bool HasPosition
+    {
+        get { return _wlatmovset && _wlongmovset; }
     }
 
     /// <summary>
